A schedule carries a start, an optional end, an active flag and an archived flag, yet it cannot say whether it applies at a given time. Anyone who needs that must combine all four values and decide alone what a missing end or an archived but still active row means.

Let callers ask a schedule whether it is in effect at a moment, and whether it is in effect at any point of a period, which may be open-ended. Start and end moments count as inside, inactive or archived schedules never apply, and a reversed range covers nothing. Stored values and existing behaviour stay the same.

The class holds everything needed to decide whether a schedule applies, but only as separate values. StartDate, EndDate, IsActive and IsArchived are plain properties that return and store their fields, and none of them looks at another. A caller who wants to know whether a schedule counts right now has to write the comparison by hand, and each hand-written version has to settle the same small questions again.

Those questions are easy to answer differently. EndDate is nullable, and a plain comparison with a null DateTime? yields false in C#, so a test such as moment <= schedule.EndDate silently treats an open-ended schedule as never applying. The two flags are independent booleans, so a row can be archived while still marked active, and a check on IsActive alone lets it through. Whether the last moment is inside or outside is also left to whoever writes the comparison. I want one answer to each of these, next to the values they concern.

I plan two public questions. IsInEffect takes a moment and is true when the schedule is in use, has started and has not ended. IsInEffectDuring takes a period start and a nullable period end, and is true when some moment of that period would satisfy the first question. Both rest on three small private checks, HasStarted, HasEnded and IsInUse, so the boundaries and the flag rule are each written once and the two answers cannot drift apart.

Take a schedule that starts on 1 March 2024 at midnight, ends on 31 March 2024 at midnight, is active and is not archived. Today it only hands back those values. With the new members, IsInEffect for 31 March at midnight is true, because HasEnded asks for strictly later than the end. For 31 March at 10:00 it is false. That second result deserves attention: the comparison uses the exact moment, so an end entered as a bare date closes at the start of that day. Stretching it to the whole day would mean guessing that a midnight value stands for a date, and nothing in the property says so.

For the same schedule, a period from 20 March to 10 April gives true: the schedule has started by 10 April and has not ended on 20 March. A period from 1 April with no end gives false, since the schedule has already ended when that period begins. Making the period end nullable means another schedule's StartDate and EndDate can be passed straight in, including an open-ended one, without a second method for comparing schedules.

Reversed ranges need explicit care in the period question. For a single moment they sort themselves out, because nothing can be at or after 10 March and also at or before 5 March. For a period the usual two-sided test fails: with a start of 10 March, an end of 5 March and a period of 1 to 20 March, the schedule has started by the 20th and has not ended on the 1st, so it would wrongly count. Asking HasEnded about the schedule's own StartDate catches that case, and a reversed period is refused in the same way. I return false instead of throwing, because these setters accept a reversed range without complaint, so a question about one should not fail.

Duration is the tempting alternative for working out an end when EndDate is null. I leave it out. It is a bare nullable decimal with no unit stated beside it, so adding it to StartDate would mean inventing hours or days. The ToString comment already describes a schedule with a null EndDate as open-ended, and HasEnded follows that reading. The recurrence is left out as well: being in effect says that the schedule may apply, not that an occurrence falls due at that moment, and the comment on IsInEffect should say so.

I make these methods and not properties. Both need an argument anyway, and a moment supplied by the caller avoids hiding the system clock inside an entity, which would make the boundaries awkward to test. It also adds no new readable value to a mapped object. The Column attributes and the fields beneath them stay as they are, so the stored shape does not move. The comparison ignores DateTime.Kind, so the caller has to pass moments on the same clock as the stored dates.

An object that has not been saved deserves a word. A schedule made with only a StartDate, a Duration and a ScheduleRecurrenceId, as callers do today, has IsActive at its default of false, so it is not in effect until the create step sets the flags. The same holds for one built from an id and not yet loaded. I think that is right, since neither is a live schedule yet. I leave ISchedule alone, because other classes probably implement it; code that holds only the interface needs the concrete type to ask.

Tests should pin the exact start and end moments and one tick either side, a null EndDate far in the future, and each combination of the two flags. For periods they should cover one that touches only the first or last moment, one lying wholly inside the schedule, one without an end, and a reversed range on either side. A useful cross-check is that a period whose start and end are the same moment gives the same answer as IsInEffect for that moment.

@@ -2,6 +2,8 @@
  * Maps a schedule row: a start, an optional end and duration, active and archived flags, and a
  * link to a recurrence by ScheduleRecurrenceId. The recurrence is fetched and loaded on first
  * access and then cached. New schedules are forced active and unarchived when created.
+ * A schedule also tells whether it is in effect at a moment or during a period, judged by its
+ * start, its end and the two flags; the duration and the recurrence are not consulted.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,18 +31,34 @@
 		[Column("StartDate")]
 		private DateTime startDate;
 		public DateTime StartDate { get { return startDate; } set { startDate = value; } }
+		private bool HasStarted(DateTime moment)
+		{
+			// The start itself already belongs to the schedule.
+			return moment >= StartDate;
+		}
 		[Column("EndDate")]
 		private DateTime? endDate;
 		public DateTime? EndDate { get { return endDate; } set { endDate = value; } }
 		[Column("Duration")]
 		private decimal? duration;
 		public decimal? Duration { get { return duration; } set { duration = value; } }
+		private bool HasEnded(DateTime moment)
+		{
+			// Only EndDate closes a schedule; Duration plays no part. The end itself still
+			// belongs to the schedule, and a schedule without an EndDate never ends.
+			return EndDate.HasValue && moment > EndDate.Value;
+		}
 		[Column("IsActive")]
 		private bool isActive;
 		public bool IsActive { get { return isActive; } set { isActive = value; } }
 		[Column("IsArchived")]
 		private bool isArchived;
 		public bool IsArchived { get { return isArchived; } set { isArchived = value; } }
+		private bool IsInUse()
+		{
+			// The flags are independent, so an archived schedule may still be marked active.
+			return IsActive && !IsArchived;
+		}
 		[Column("ScheduleRecurrenceId")]
 		private int scheduleRecurrenceId;
 		public int ScheduleRecurrenceId { get { return scheduleRecurrenceId; } set { scheduleRecurrenceId = value; } }
@@ -72,6 +90,13 @@
 		{
 			this.id = id;
 		}
+		// True when the schedule is active, not archived, and the moment lies between its start and
+		// its end, both included. This does not say that an occurrence falls due at that moment.
+		// The moment must be on the same clock as the stored dates.
+		public bool IsInEffect(DateTime moment)
+		{
+			return IsInUse() && HasStarted(moment) && !HasEnded(moment);
+		}
 		public override string ToString()
 		{
 			// A null EndDate formats as empty, so an open-ended schedule shows EndDate=[].
@@ -85,5 +110,20 @@
 			isArchived = false;
 			base.ApplyCreateChanges();
 		}
+		// True when the schedule is in effect for at least one moment of the period. Both ends of
+		// the period are included; a null periodEnd leaves the period open, so the dates of
+		// another schedule can be passed as they are.
+		public bool IsInEffectDuring(DateTime periodStart, DateTime? periodEnd)
+		{
+			// A schedule or a period that ends before it starts covers no moment at all.
+			bool scheduleReversed = HasEnded(StartDate);
+			bool periodReversed = periodEnd.HasValue && periodEnd.Value < periodStart;
+			if (scheduleReversed || periodReversed)
+			{
+				return false;
+			}
+			bool startsInTime = !periodEnd.HasValue || HasStarted(periodEnd.Value);
+			return IsInUse() && startsInTime && !HasEnded(periodStart);
+		}
 	}
 }
